Room errors do not tell callers what actually went wrong. Renaming a room onto a name that another room holds is silently accepted, although creating such a room is refused. If a room vanishes between being read and being saved, update and delete surface a raw database exception instead of the usual not-found error. A create that loses a race for a name does not report a conflict, and a failed create loses its original stack trace. Renames, races and vanished rooms should raise the existing conflict and not-found exceptions; unrelated failures should come through untouched. Updates that keep their name must still work.

Create asks whether any room already has the requested name, ignoring case, and throws KernelConflictException if so. Update asks nothing of the kind: once it has found the row it copies department, upper-cased name and code from the model and saves. So the rule that Create defends can be broken by the very next rename. Suppose room 3 is "LAB A" and room 7 is "LAB B". Updating room 7 with the name "lab a" goes straight through, and both rows now read "LAB A", unless the database itself objects. After the change the same call throws KernelConflictException and room 7 keeps its name, department and code.

The second gap is the time between reading and saving. Delete and Update both look the room up first and throw KernelNotFoundException when it is missing, but another request can remove the row just after that lookup. Entity Framework then finds that its statement affected no row and raises DbUpdateConcurrencyException, which leaves the service as it is. To the caller this is the same situation as a missing id, yet it arrives as a different kind of failure. I want both paths to end in KernelNotFoundException.

The third is the catch block in Create. It catches every exception and does throw e, which adds nothing and resets the stack trace to that line, so the place inside the save where things failed is lost. It is also the spot where a lost race would land: two requests for "Lab C" can both pass the name check, and if the database enforces unique names the second save fails with DbUpdateException. Whether such a constraint exists still has to be checked. Without one, both inserts succeed and this file cannot detect it after the fact, so I make no claim to close the race itself, only to report it properly when the save fails.

For a failed save I do not want to read provider error numbers or message texts, since those depend on the database behind the context. Asking the name question again is enough. If the name is now held by another room, the caller gets KernelConflictException; if not, a bare throw passes the same exception on with its trace intact. An unknown department id that the database rejects, for example, still comes out as the DbUpdateException it is today. Only DbUpdateException needs catching, because everything else can simply propagate.

The name question is now needed in four spots, so it belongs in one private method that keeps Create's comparison and takes an optional id to leave out. Create passes null, because its room is not stored yet. Update passes the id of the row it loaded, so that a room is never found to collide with itself. The save with its not-found translation is likewise shared by Update and Delete.

Since nothing in Update stops duplicates today, stored rooms may already share a name. Checking on every update would then block somebody from correcting the code of such a room until it is also renamed. I therefore check only when the name really changes, comparing stored and requested names without regard to case. With two rooms already called "LAB A", an update of one that sends "lab a" and a new code still saves, exactly as now. The check also runs before any property is assigned, so a refused rename leaves the tracked entity unmodified.

A concurrency failure does not always mean that the row is gone. If the entity carries a concurrency token, which I have not confirmed, the row could exist with newer values, and calling that not found would be wrong. So the shared save looks for the id first: still there, the original exception continues; gone, KernelNotFoundException. In Update the surrounding catch sees a rethrown concurrency exception as well, because it derives from DbUpdateException. That is harmless: it becomes a conflict only if the room is being renamed and the name is in fact taken.

I keep using the parameterless constructors of both kernel exceptions, as the service already does. The database exception is therefore not attached as an inner exception when it is translated, which I accept because the translated type says what the caller needs. RoomService is registered as a scoped IRoomService, and no public signature changes, so that registration is unaffected. The header comment does change, because it limits the uniqueness rule to create.

Tests should pin down that renaming room 7 to "lab a" conflicts while "lab b" on the same room succeeds, and that two rooms already sharing a name can each still change their code. A row removed through a second context between lookup and save should give KernelNotFoundException for both Update and Delete. A save that fails while the name is free should surface the very same DbUpdateException. The race on Create needs a database with a unique name constraint or an interceptor that stores the competing room before failing the save.

@@ -1,7 +1,8 @@
 /*
  * Creates, lists, updates and removes rooms, each with a department id and a code, through the
- * shared DbContextKernel. Names are stored upper-cased and, on create, must be unique regardless
- * of case. A missing id on update or delete throws KernelNotFoundException.
+ * shared DbContextKernel. Names are stored upper-cased. Creating a room with, or renaming it to, a
+ * name that another room holds, regardless of case, throws KernelConflictException. A missing id
+ * on update or delete throws KernelNotFoundException, also when the room vanishes before the save.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Rooms;
@@ -23,7 +24,7 @@
         {
             // Uniqueness is checked on the name alone; code and department are not compared, so
             // two rooms may share a code.
-            if (await _context.Rooms.AnyAsync(s => s.name.ToUpper() == model.name.ToUpper()))
+            if (await IsNameTaken(model.name, null))
             {
                 throw new KernelConflictException();
             }
@@ -38,9 +39,15 @@
                 _context.Rooms.Add(result);
                 await _context.SaveChangesAsync();
             }
-            catch(Exception e)
+            catch(DbUpdateException)
             {
-                throw e;
+                // Another request may have stored the name since the check above. Any other failed
+                // save keeps its own exception.
+                if (await IsNameTaken(model.name, null))
+                {
+                    throw new KernelConflictException();
+                }
+                throw;
             }
             
         }
@@ -55,7 +62,7 @@
                 throw new KernelNotFoundException();
             }
             _context.Rooms.Remove(result);
-            await _context.SaveChangesAsync();
+            await SaveExisting(result);
         }
 
         public async Task<List<RoomViewModel>> List()
@@ -79,10 +86,51 @@
             {
                 throw new KernelNotFoundException();
             }
+            // Only a new name is checked, so rooms that already share one can still be updated.
+            var renamed = !string.Equals(result.name, model.name, StringComparison.OrdinalIgnoreCase);
+            if (renamed && await IsNameTaken(model.name, result.id_room))
+            {
+                throw new KernelConflictException();
+            }
             result.id_departament = model.id_departament;
             result.name = model.name.ToUpper();
             result.code = model.code;
-            await _context.SaveChangesAsync();
+            try
+            {
+                await SaveExisting(result);
+            }
+            catch(DbUpdateException)
+            {
+                if (renamed && await IsNameTaken(model.name, result.id_room))
+                {
+                    throw new KernelConflictException();
+                }
+                throw;
+            }
+        }
+
+        private async Task<bool> IsNameTaken(string name, int? id_room)
+        {
+            // id_room is the room to leave out of the search, or null for a room not stored yet.
+            return await _context.Rooms.AnyAsync(s => s.name.ToUpper() == name.ToUpper()
+                && (id_room == null || s.id_room != id_room));
+        }
+
+        private async Task SaveExisting(Room room)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch(DbUpdateConcurrencyException)
+            {
+                // Reported as not found only if the row is really gone.
+                if (await _context.Rooms.AnyAsync(x => x.id_room == room.id_room))
+                {
+                    throw;
+                }
+                throw new KernelNotFoundException();
+            }
         }
     }
 }
